The part of the knowledge pack that reaches the system prompt is chosen from the words of the current question alone. A follow-up such as "e quando?" or "e sábado?" carries little or nothing of the topic, so the large sections fall back to their first pieces and the model may never see the relevant one. Let callers of System and Fit optionally supply the conversation so far, so that the user's recent questions help choose. The current question must still come first, newer questions should outweigh older ones, and calls without a conversation must get today's result.

The weak point is in Fit. It builds one set of words with Words(question), and every piece of a large section is ranked by how many of those words it contains, with ties going to the piece that comes first in the section. That works when the question names its subject. It fails for the second and third questions of a conversation, where people stop repeating the subject because they have just said it.

The extreme case is a question made only of filler. Words drops anything shorter than three characters and anything in Stop, so "E quando?" leaves an empty set. Score returns 0 for an empty set, every piece is level, and the position tie-break decides alone. The large section then contributes its opening pieces whatever the conversation is about.

The less extreme case is more common. Suppose a large section has three pieces of 300 characters about shops in Lisboa, Porto and Braga, in that order, each mentioning sábado and loja, and its share is 650. The question is "E sábado?" and the previous one was "Qual o horário da loja de Braga?". The question yields the single word sabado, assuming Plain folds case and accents as the a-z pattern suggests. All three pieces score 1, so the present lines take Lisboa and Porto for 602 characters and have no room for Braga.

The conversation already exists at the point of use. The offline path hands its history to Turns, but the call to System gets only the text of the question. So the model can read that Braga was mentioned, yet the facts about Braga have been left out of the prompt. The selection needs the same conversation the model is given, and the natural way in is an optional last parameter on System, passed through to Fit.

The simplest alternative is to join the earlier questions to the current one and feed the result to Words. I reject it because old and new words would then count the same. A user who spends two long questions on deliveries and then asks briefly about returns would have the delivery pieces outrank the returns piece. The current question has to keep priority, so the earlier ones need a separate, lower rank.

I therefore order pieces by the question's own score first, then by an echo of the earlier questions, then by position. The echo can only separate pieces that the question itself leaves level, so it never pushes a better match for the question below a weaker one. In the shop example the earlier question gives horario, loja and braga. If horario does not match any of the pieces, Lisboa and Porto get an echo of 1 and Braga gets 2. Braga is taken first, Lisboa fits next, Porto does not, and the two are written back in their original order.

Several earlier questions should not weigh equally either, since the topic moves. I keep one set of words per earlier question, newest first, and multiply each set's score by how recent it is: with two sets the newest counts 2 and the older 1. If the newest earlier question was "E a loja de Braga?" and the one before it "Qual o horário da loja do Porto?", the sets are loja and braga, then horario and porto. Under the same assumption the Lisboa piece gets 2, Porto gets 3 and Braga gets 4, so the latest topic leads.

Words must not be counted twice. A word already in the question is left out of the earlier sets, because it has done its work in the first ranking, and a word in a newer question is left out of the older ones. That is why loja appears only in the newer set above. A turn that adds no new word produces no set at all, so a run of bare follow-ups does not dilute the weights of the questions that do name something.

The history may already end with the question being asked; Turns is written to append the question, but I should not depend on every caller keeping it out. A turn whose trimmed text equals the trimmed question is skipped. Most of the time removing the question's words would empty it anyway, but a very long question that is shortened could end in the middle of a word and leave a stray fragment behind.

How far back to look also has an answer in the file. Turns keeps 6 messages by default and shortens each to 1200 characters. If the selection looked further than that, it could favour a topic the model no longer sees. I give those two numbers names and use them in both places, so they stay in step. The values do not change, and a caller who passes another keep to Turns still gets what it asks for; in that case the two windows can differ, which only affects a tie-break.

Only the user's turns count. An assistant's answer is longer and is full of words that came from the pieces chosen last time, so letting it vote would pull the selection back to the same pieces. The user's questions are the short and deliberate statement of the topic.

The choice of pieces is at present one long Aggregate with a tuple accumulator, and a third sort key would make it harder still to follow. I move it into a helper with an ordinary loop and the same rule: a piece is taken when its length plus one still fits the share, otherwise it is passed over and smaller ones may still get in. Score then takes the words of a piece instead of its text, because one piece is now compared with several sets and there is no point in running the pattern again for each.

Compatibility rests on the default. With no history the list of sets is empty, every echo is 0, and the order falls back to score and then position, exactly as today. The offline call compiles as it stands and gets the same prompt; it benefits only once it passes its history, which is a separate step in that file. Small sections are still taken whole, and the even split of what is left among the large ones is untouched.

Tests should pin the shop example with and without the history, since the same question must give Lisboa and Porto in one case and Lisboa and Braga in the other. Beyond that I want a filler-only question that follows an informative one, a question whose own match beats a strong echo, two earlier topics where the newer wins, a history that already ends on the question, and assistant turns that name another topic without any effect. A null and an empty history should both equal the call that leaves the argument out.

@@ -13,6 +13,16 @@
     public const int Budget = 7000;
 
     private const int Small = 1400;
+
+    /// <summary>
+    /// Messages of the conversation the model is given, and the ones whose questions help choose the pack.
+    /// </summary>
+    private const int Window = 6;
+
+    /// <summary>
+    /// Characters of one earlier message that count.
+    /// </summary>
+    private const int TurnChars = 1200;
 
     /// <summary>
     /// The name of the language the answer must be written in, as its speakers write it.
@@ -28,11 +38,14 @@
 
     /// <summary>
     /// The day is in the prompt because the model has no clock.
-    /// </summary>
-    public static string System(Lang lang, string name, string? pack, string question, DateTime now)
+    ///
+    /// With the conversation in <paramref name="history"/>, a follow-up that does not name its
+    /// subject still gets the part of the pack the user was asking about.
+    /// </summary>
+    public static string System(Lang lang, string name, string? pack, string question, DateTime now, IReadOnlyList<ChatMessage>? history = null)
     {
         var sb = new StringBuilder(Strings.Get(lang, "nano.sys").Replace("{n}", name));
-        var kept = Fit(pack ?? "", question, Budget);
+        var kept = Fit(pack ?? "", question, Budget, history);
         sb.Append("\n\n").Append(kept.Length > 0 ? kept : Strings.Get(lang, "nano.sys_empty"));
         sb.Append("\n\n").Append(Strings.Get(lang, "nano.sys_now").Replace("{d}", now.ToString("dddd, d MMMM yyyy, HH:mm", Culture(lang))));
         sb.Append("\n\n").Append(Strings.Get(lang, "nano.sys_rules").Replace("{lang}", LanguageName(lang)));
@@ -46,13 +59,17 @@
     /// the pieces most relevant to the question, in their original order.
     ///
     /// Paragraphs are not a unit — the pack is bullet lines, so pieces are built from lines.
-    /// </summary>
-    public static string Fit(string markdown, string question, int budget)
+    ///
+    /// The user's earlier questions in <paramref name="history"/> decide only between pieces that
+    /// are equally relevant to the question itself.
+    /// </summary>
+    public static string Fit(string markdown, string question, int budget, IReadOnlyList<ChatMessage>? history = null)
     {
         List<Section> sect = Sections(markdown);
         List<Section> small = sect.Where(s => s.Body.Length <= Small).ToList(), big = sect.Where(s => s.Body.Length > Small).ToList();
         int used = small.Sum(s => s.Title.Length + s.Body.Length + 4), left = Math.Max(0, budget - used);
         HashSet<string> words = Words(question);
+        List<HashSet<string>> earlier = Earlier(history, question, words);
         var chosen = new List<(int, string)> { };
         foreach (var s in small) chosen.Add((s.Order, (s.Title + "\n" + s.Body).Trim()));
         if (big.Count > 0 && left > 0)
@@ -60,8 +77,7 @@
             int share = left / big.Count;
             foreach (var s in big)
             {
-                var pieces = Pieces(s.Body).Select((p, i) => (p, i, score: Score(p, words))).OrderByDescending(x => x.score).ThenBy(x => x.i);
-                var keep = pieces.Aggregate((list: new List<(string, int)>(), size: 0), (acc, x) => { if (acc.size + x.p.Length + 1 <= share) { acc.list.Add((x.p, x.i)); acc.size += x.p.Length + 1; } return acc; }).list.OrderBy(x => x.Item2).Select(x => x.Item1).ToList();
+                var keep = Pick(Pieces(s.Body), words, earlier, share);
                 if (keep.Count > 0) chosen.Add((s.Order, (s.Title + "\n" + string.Join("\n", keep)).Trim()));
             }
         }
@@ -106,10 +122,64 @@
 
     private static readonly HashSet<string> Stop = new() { "que", "qual", "quais", "como", "quando", "onde", "quem", "para", "por", "com", "sem", "uma", "uns", "umas", "dos", "das", "nos", "nas", "the", "what", "which", "how", "when", "where", "who", "for", "with", "and", "are", "you", "your", "does", "this", "that", "cual", "cuales", "donde", "quien", "con", "los", "las", "del", "una", "unos", "esta", "este", "isso", "essa", "esse", "voce", "tem", "tens", "temos", "sao", "esta", "estao", "hay", "tiene", "tienen", "can", "have", "has", "mim", "meu", "minha", "mis", "mio" };
     static HashSet<string> Words(string text) => WordRx().Matches(NanoRoute.Plain(text)).Select(m => m.Value).Where(w => w.Length >= 3 && !Stop.Contains(w)).ToHashSet();
-    static int Score(string piece, HashSet<string> words)
+    static HashSet<string> Tokens(string piece) => WordRx().Matches(NanoRoute.Plain(piece)).Select(m => m.Value).ToHashSet();
+
+    /// <summary>
+    /// The words of the user's questions before this one, one set per question, newest first.
+    /// A word counts once, in the newest question that has it, and not at all if this one has it.
+    /// </summary>
+    static List<HashSet<string>> Earlier(IReadOnlyList<ChatMessage>? history, string question, HashSet<string> words)
+    {
+        var sets = new List<HashSet<string>>();
+        if (history is null) return sets;
+        var seen = new HashSet<string>(words);
+        var asked = question.Trim();
+        foreach (var m in history.TakeLast(Window).Reverse())
+        {
+            var text = (m.Content ?? "").Trim();
+            // The history may already end on the question; that turn is not an earlier one.
+            if (m.Role != "user" || text == asked) continue;
+            if (text.Length > TurnChars) text = text[..TurnChars];
+            var set = Words(text);
+            set.ExceptWith(seen);
+            if (set.Count == 0) continue;
+            seen.UnionWith(set);
+            sets.Add(set);
+        }
+        return sets;
+    }
+
+    /// <summary>
+    /// The pieces that fit the share, in their original order. They are taken by the question's
+    /// own words, then by those of the earlier questions, then by position.
+    /// </summary>
+    static List<string> Pick(List<string> pieces, HashSet<string> words, List<HashSet<string>> earlier, int share)
+    {
+        var ranked = pieces
+            .Select((p, i) => (p, i, have: Tokens(p)))
+            .Select(x => (x.p, x.i, score: Score(x.have, words), echo: Echo(x.have, earlier)))
+            .OrderByDescending(x => x.score).ThenByDescending(x => x.echo).ThenBy(x => x.i);
+        var keep = new List<(string Text, int Index)>();
+        int size = 0;
+        foreach (var x in ranked)
+        {
+            if (size + x.p.Length + 1 > share) continue;
+            keep.Add((x.p, x.i));
+            size += x.p.Length + 1;
+        }
+        return keep.OrderBy(k => k.Index).Select(k => k.Text).ToList();
+    }
+
+    // The newest of the earlier questions weighs most, the oldest weighs 1.
+    static int Echo(HashSet<string> have, List<HashSet<string>> earlier)
+    {
+        int sum = 0;
+        for (int i = 0; i < earlier.Count; i++) sum += Score(have, earlier[i]) * (earlier.Count - i);
+        return sum;
+    }
+    static int Score(HashSet<string> have, HashSet<string> words)
     {
         if (words.Count == 0) return 0;
-        var have = WordRx().Matches(NanoRoute.Plain(piece)).Select(m => m.Value).ToHashSet();
         return words.Count(w => have.Contains(w) || (w.Length >= 4 && have.Any(h => h.StartsWith(w[..4], StringComparison.Ordinal))));
     }
     [GeneratedRegex(@"[a-z0-9]+")] private static partial Regex WordRx();
@@ -118,7 +188,7 @@
     /// The last turns of the conversation, ending on the question, with the system text leading
     /// the first turn. Roles alternate and start with the user: turns of the same role are joined.
     /// </summary>
-    public static List<NanoTurn> Turns(string system, IReadOnlyList<ChatMessage> history, string question, int keep = 6)
+    public static List<NanoTurn> Turns(string system, IReadOnlyList<ChatMessage> history, string question, int keep = Window)
     {
         var out_ = new List<NanoTurn>();
         foreach (var m in history.TakeLast(keep))
@@ -127,7 +197,7 @@
             // The offline notice is removed, not shortened, so the model never reads it back.
             var text = StripNotice(m.Content ?? "").Trim();
             if (text.Length == 0) continue;
-            if (text.Length > 1200) text = text[..1200];
+            if (text.Length > TurnChars) text = text[..TurnChars];
             if (out_.Count > 0 && out_[^1].Role == role) out_[^1] = out_[^1] with { Content = out_[^1].Content + "\n\n" + text };
             else out_.Add(new NanoTurn(role, text));
         }
